Opening an entity's details, edit form or delete action from the Plaza-Segovia list always lands the user back on the general Index list afterwards. Only create remembers which list an entity belongs to. Editing or deleting from IndexP should return to IndexP, and doing so from Index should return to Index, so users stay where they were working.

Details, Edit and Delete should accept an optional indication of the list the user came from. Any missing or unknown value keeps today's return to Index, so existing links keep working unchanged.

Today the controller has two list actions, Index and IndexP. They run the same session check and user lookup, call model.GetContacts and differ only in the view they render. Create is the only action that decides between them. After a successful POST it redirects to IndexP when plazas.type is exactly "Plaza-Segovia" and to Index otherwise. The Edit POST always ends with RedirectToAction("Index"), and Delete does the same. The comments above those two redirects even note that a Plaza-Segovia entry goes back to Index. So a user working on the IndexP list who edits or deletes an entry is dropped onto the other list every time.

The obvious fix would be to copy create's rule and look at the entity's type. That works in create because PlazasViewModel carries type and the code already reads plazas.type. The Edit POST and Delete are a different case. The Edit POST binds a Plazas, and nothing in this controller reads a type from Plazas, so I would be relying on a property I have not confirmed. Delete only has an id, so it would need an extra GetContactByID round trip before deleting just to choose a redirect. Type is also the wrong question. What the user wants is to go back to the list they came from, whatever the entity's type.

So I prefer to carry the origin explicitly as an optional string parameter, origen, on Details, the Edit GET, the Edit POST and Delete. Its default is null, so every URL that works today still binds and behaves the same. A small private helper, VolverALista, turns origen into a redirect. It returns RedirectToAction("IndexP") only when origen is exactly "IndexP", and RedirectToAction("Index") for anything else, including null. The parameter is only compared against a fixed name and never used as a URL, so an unexpected value simply falls back to Index.

For the views to pass the origin on, the list pages have to know which list they are. Index and IndexP are currently two copies of the same block of about two dozen lines. Adding a ViewBag.origen line to both would only deepen the duplication. I will move the shared body into a private async method, MostrarLista(string origen). It keeps the same steps in the same order: create an empty Usuario, redirect to "/Login/Index" when Session["idUser"] is null, call controlUsuario and db1.Login, look up the user by email in a fresh FiwareEntities, then call ObtenerRol. It also keeps setting ViewBag.logado. It then sets ViewBag.origen to the name it was given and returns View(origen, cList). Index calls it with "Index" and IndexP with "IndexP".

View(origen, cList) with origen equal to the action name resolves the same view that View(cList) resolved from the action name. The rendered pages do not change. Both public actions keep their [AsyncTimeout(1000)] attributes, and the timeout still covers the awaited helper because the helper runs inside the action.

MostrarLista is private, so MVC does not expose it as an action. VolverALista is private too, so neither helper creates a new route. The public action names Index, IndexP, Details, create, Edit and Delete stay as they are. Adding an optional trailing parameter to each action is compatible with any link or form that posts only id or only the Plazas fields.

In Details and the Edit GET, the new parameter is only stored in ViewBag.origen. That way the details page can link back to the right list and the edit form can post the origin in a hidden field. The views themselves probably need a small follow-up to emit origen in their links and forms. Until they do, origen arrives as null and behaviour is exactly what it is now.

The Edit POST has two exits that matter. On success it now returns VolverALista(origen) instead of a fixed RedirectToAction("Index"). In the catch block it re-renders the form with the submitted values. That path also has to put origen back into ViewBag.origen. Otherwise a failed save followed by a successful retry would lose the origin and return to Index again. The session check at the top still redirects to "/Login/Index" before any of this.

Delete keeps its session check and its call to model.DeleteContact(id). Only the final redirect goes through VolverALista(origen).

Two examples. Today, a request to Delete with id set to some entity and origen set to "IndexP" ignores origen, deletes the entity and redirects to Index. With the new lines, the same request deletes the entity and redirects to IndexP. A request to Delete with no origen behaves the same before and after: origen is null, so VolverALista returns the Index redirect. For the Edit POST, a form posting a Plazas with origen "IndexP" that makes EditContact throw now shows the form again with the generic "Server Error. Please contact administrator." message and ViewBag.origen still "IndexP". If EditContact succeeds, it redirects to IndexP.

Create stays as it is. Its choice by plazas.type is a different rule that already works. Forcing it through origen would change where new Plaza-Segovia entries land for users who start from the blank create form. The create GET takes no origin, and leaving it alone keeps this change focused on the actions that act on an existing entry.

Several comments become false and need mending. The file header gains a sentence saying that Details, Edit and Delete accept an optional origen and that Edit and Delete return to IndexP for "IndexP" and to Index otherwise. The summary above IndexP no longer says it repeats Index step for step; it says both share MostrarLista. The comment in the Edit POST saying it always returns to Index, even for Plaza-Segovia entries, is replaced. So is the comment in Delete saying deletion returns to Index whatever the type.

Edge cases are mostly about the comparison in VolverALista. It is an exact, case-sensitive string equality, so "indexp", "IndexP " with a trailing space, or "Details" all go to Index. That mirrors how create compares plazas.type with "Plaza-Segovia". An empty string also goes to Index. There are no bounds or numbers involved beyond the unchanged 1000 millisecond timeout.

A test should pin down several things. Delete and the Edit POST should return a redirect to IndexP when origen is "IndexP", and to Index when it is null, empty or any other value. The Edit POST's failure path should keep origen in ViewBag. Index and IndexP should still redirect to "/Login/Index" without a session and should render their own views with ViewBag.origen set to their own names. The Details and Edit GET actions should expose whatever origen they receive through ViewBag and otherwise return the same model as before.

@@ -3,7 +3,9 @@
  * while creation posts JSON directly to the urlOrion address. Index and IndexP run the same
  * session check and user lookup and load the same list, differing only in the view they render;
  * create chooses between them by the posted type. Create, the Edit POST and Delete redirect to the
- * login page when the session lacks idUser.
+ * login page when the session lacks idUser. Details, Edit and Delete accept an optional origen
+ * naming the list the user came from; Edit and Delete return to IndexP when it is "IndexP" and to
+ * Index otherwise.
  */
 using FiwareProyecto.BaseDeDatos;
 using FiwareProyecto.Models;
@@ -32,38 +34,26 @@
         [AsyncTimeout(1000)]
         public async Task<ActionResult> Index()
         {
-            Usuario Logado = new Usuario();
-            if (Session["idUser"] == null)
-            {
-                return Redirect("/Login/Index");
-            }
-            else
-            {
-                bool esAdmin = false;
-                string usuario = "";
-                string pass = "";
-                int? idUser = 0;
-                Usuario usuLogado = controlUsuario();
-                bool existe = db1.Login(usuario, pass, out idUser);
-                using (FiwareEntities db = new FiwareEntities())
-                {
-                    Logado = db.Usuario.FirstOrDefault(u => u.email == usuLogado.email);
-                    esAdmin = ObtenerRol(Logado);
-                }
-            }
-            this.ViewBag.logado = Logado.email;
-
-            List <Plazas> cList = await model.GetContacts();
-            return View(cList);
+            return await MostrarLista("Index");
         }
 
         /// <summary>
-        /// IndexP repeats Index step for step, including the 1000 millisecond timeout, and loads
-        /// the same GetContacts list. Only its view differs, and create sends Plaza-Segovia entries
-        /// here.
+        /// IndexP shares Index's session check, user lookup and GetContacts list through
+        /// MostrarLista, and carries the same 1000 millisecond timeout. Only its view differs,
+        /// and create sends Plaza-Segovia entries here.
         /// </summary>
         [AsyncTimeout(1000)]
         public async Task<ActionResult> IndexP()
+        {
+            return await MostrarLista("IndexP");
+        }
+
+        /// <summary>
+        /// Loads the list for Index or IndexP and renders the view named by origen. The name is
+        /// also left in ViewBag.origen so the list can pass it on to Details, Edit and Delete,
+        /// which then return to the same list.
+        /// </summary>
+        private async Task<ActionResult> MostrarLista(string origen)
         {
             Usuario Logado = new Usuario();
             if (Session["idUser"] == null)
@@ -85,15 +75,31 @@
                 }
             }
             this.ViewBag.logado = Logado.email;
-            
+            this.ViewBag.origen = origen;
+
             List <Plazas> cList = await model.GetContacts();
-            return View(cList);
+            return View(origen, cList);
+        }
+
+        /// <summary>
+        /// Redirects to IndexP when origen is exactly "IndexP"; any other value, including null,
+        /// redirects to Index.
+        /// </summary>
+        private ActionResult VolverALista(string origen)
+        {
+            if (origen == "IndexP")
+            {
+                return RedirectToAction("IndexP");
+            }
+            return RedirectToAction("Index");
         }
 
         // GET: Contact by ID
-        public async Task<ActionResult> Details(string id)
+        public async Task<ActionResult> Details(string id, string origen = null)
         {
             Plazas c = await model.GetContactByID(id);
+            // Kept so the details page can link back to the list it was opened from.
+            this.ViewBag.origen = origen;
             return View(c);
         }
         public ActionResult create()
@@ -138,47 +144,50 @@
         }
 
         // GET: Contact by ID
-        public async Task<ActionResult> Edit(String id)
+        public async Task<ActionResult> Edit(String id, string origen = null)
         {
             // Fetches the current entity by id so the edit form opens already filled in.
             Plazas person = await model.GetContactByID(id);
+            // Kept so the form can post it back and the save returns to the same list.
+            this.ViewBag.origen = origen;
             return View(person);
         }
 
         // complete update contact
         [HttpPost]
-        public async Task<ActionResult> Edit(Plazas c)
+        public async Task<ActionResult> Edit(Plazas c, string origen = null)
         {
             if (Session["idUser"] == null)
             {
                 return Redirect("/Login/Index");
             }
             // Any exception from EditContact, whatever its cause, becomes a generic model error,
-            // and the form is shown again with the submitted values.
+            // and the form is shown again with the submitted values and the same origen.
             try
             {
                 await this.model.EditContact(c);
-                // After a successful edit the user returns to Index, even for Plaza-Segovia
-                // entries that create would send to IndexP.
-                return RedirectToAction("Index");
+                // After a successful edit the user returns to the list named by origen:
+                // IndexP for "IndexP", Index for anything else or when it is missing.
+                return VolverALista(origen);
             }
             catch
             {
                 ModelState.AddModelError(string.Empty, "Server Error. Please contact administrator.");
+                this.ViewBag.origen = origen;
                 return View(c);
             }
         }
 
         // GET: Contact delete
-        public async Task<ActionResult> Delete(string id)
+        public async Task<ActionResult> Delete(string id, string origen = null)
         {
             if (Session["idUser"] == null)
             {
                 return Redirect("/Login/Index");
             }
-            // Deletion also returns to Index whatever the entity's type.
+            // Deletion returns to the list named by origen, as a successful edit does.
             await model.DeleteContact(id); // delete the record where Id = id
-            return RedirectToAction("Index");
+            return VolverALista(origen);
         }
     }
 }
